The Word scenario tests repeat the same steps in several places. Registration and unregistration each write a setting, call the add-in and check the settings tree. Both ribbon clicks prepare a connection first. Reopening the pane from the main menu and from the context menu repeats the same hide, type, select, click and check steps. The CALVOTO menu entry is looked up twice, in two different ways. The bold and italic runs are checked with the same select-then-inspect pattern.

I want these steps shared so each scenario reads as what it tests. I also want the registry check to actually prove what its comment claims: that the setting exists before the call.

Several of these tests repeat the same short sequences of actions, and the copies have started to drift. The clearest case is the registration test. Before calling `AddinModule.AddinRegister`, it writes `NormeChoisi` with `RegistryHelpers.SetValue`, makes the call, and then asserts that `ExistsCalvotoTree` is false. It then does exactly the same for `AddinUnregister`.

The comment above that block says the write "proves the call itself removed the settings tree rather than finding it already absent". Nothing checks that the write actually created the tree. If `SetValue` ever stopped creating it, both false results would still pass and prove nothing. So the duplication hides a gap between what the comment promises and what the test asserts.

I want one private helper that takes the registration call as an `Action`. It writes the setting, asserts that the tree now exists, runs the call, and asserts that the tree is gone. Both halves of the test then become one line each, and the precondition is checked every time.

I expect `ExistsCalvotoTree` to be true right after `SetValue("NormeChoisi", "MCGILL")`, because the setting probably lives under that tree. That is the premise the existing comment already relies on. If it turned out otherwise, the new assertion would expose a test that never proved its point, which is exactly what I want it to do. The `Assembly` value check and the `Assert.Null` on the add-in key stay in the test itself, since they belong to registration specifically.

The second repeated sequence is the pair `Poste.PrevoirConnexion()` and `Hote.CliquerRuban(word)`. It appears in the command test and in the close test. The first copy carries a comment saying that the fixture is prepared for a connection before each ribbon click in these tests. That rule is better expressed as a small helper taking the `HoteWord.FenetreWord`, so a future test cannot forget half of it.

I leave `Poste.Reinitialiser()` and the way each test obtains its window out of the helper. One test uses `Hote.Word()` and the other uses `Hote.Demarrer()`, and they are not interchangeable.

The command test has the largest duplication. Reopening the pane from the main menu and from the context menu both follow the same steps. They hide `volet`, assign `document.Text`, call `SelectAll`, click a command, assert `volet.Visible`, and compare `recherche.Text` with an expected value.

The two paths differ only in what happens at the click. The main-menu path first arms `Ui.QuandMessage(DialogResult.OK)`. The context-menu path first checks the label of the first submenu entry. I pass the click as an `Action` and run it at exactly the point where the click happens today. This keeps the order of operations unchanged: the message answer is still registered after `SelectAll` and just before the click. The context menu is still read after the document text has changed, in case it is built from the current state.

I considered looking up the menu items before calling the helper, or arming the message answer before the hide. Either would reorder side effects against the simulated Word window for no benefit.

The helper takes the expected search text explicitly. The 120-character case expects something other than its input. With `new string('x', 120)` typed and selected, the click must leave `recherche.Text` equal to `new string('x', 100)`. The single recorded message must then still contain "100", and that assertion stays right after the helper call, in the same order as now. With "Code civil" typed and selected, the expected text is "Code civil" both before and after the change. The first ribbon scenario, with `Select(5, 16)` and the control character, does not fit the helper because it neither hides the pane nor selects everything. It stays as it is, apart from using the ribbon helper.

The CALVOTO entry is currently found two ways. The main menu uses `OfType<ToolStripMenuItem>().Single(m => m.Text == "CALVOTO")`. The context menu uses `Cast<ToolStripItem>().Single(...)` followed by a cast to `ToolStripMenuItem`. I settle on the stricter context-menu form for both and put it in one function taking a `ToolStripItemCollection`.

For the context menu nothing changes. For the main menu the check becomes slightly sharper. A non-menu item labelled CALVOTO used to be silently filtered out, but now `Single` counts it and either fails or the cast fails. That tightens the check, which is acceptable in a test. The requirement that the window has exactly one `MenuStrip` stays at the call site, and I keep its comment there.

The insertion test checks formatting by run. It selects 6 for 8 characters and asserts `SelectionFont.Bold`, then selects 15 for 2 and asserts `SelectionFont.Italic`. A helper taking a start, a length and a `FontStyle` expresses "this run carries this style" directly, using `Style.HasFlag`. For a single style, that is the same condition the `Bold` and `Italic` properties test. This needs `System.Drawing` imported, because `FontStyle` lives there. The project already works with `SelectionFont`, which is a `System.Drawing.Font`, so the reference is certainly present.

I keep the comment that explains which characters are "Tremblay" and which are "c.". The numbers still appear at the call sites, so it stays accurate.

I do not touch the certificate test or its constants. They already read cleanly, and nothing there is duplicated in a way worth sharing. The helpers go just before the certificate constants, at the end of the class, so the tests remain at the top.

Comments that my change would make false have to move. The "setting is written just before each call" comment becomes the helper's summary, now backed by an assertion. The ribbon-preparation comment becomes the ribbon helper's summary. The main-menu `Single` comment stays beside the remaining `OfType<MenuStrip>().Single()` call.

No test loses a check. The Bold and Italic checks keep their positions, and the message-content check keeps its position. The menu lookups are at least as strict, and the registry test gains the precondition assertion.

@@ -8,6 +8,7 @@
  * and the ServicePointManager callback.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -38,19 +39,13 @@
         {
             Ui.Executer(() =>
             {
-                // A setting is written just before each call, so the later false result proves the
-                // call itself removed the settings tree rather than finding it already absent.
-                RegistryHelpers.SetValue("NormeChoisi", "MCGILL");
-                AddinModule.AddinRegister(typeof(AddinModule));
-                Assert.False(RegistryHelpers.ExistsCalvotoTree());
+                VerifierReglagesVidesApres(() => AddinModule.AddinRegister(typeof(AddinModule)));
                 using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(CleComplement))
                 {
                     Assert.Equal(typeof(AddinModule).Assembly.Location, cle.GetValue("Assembly"));
                 }
 
-                RegistryHelpers.SetValue("NormeChoisi", "MCGILL");
-                AddinModule.AddinUnregister(typeof(AddinModule));
-                Assert.False(RegistryHelpers.ExistsCalvotoTree());
+                VerifierReglagesVidesApres(() => AddinModule.AddinUnregister(typeof(AddinModule)));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(CleComplement));
                 // Word ne charge plus le complément : pas d'onglet CALVOTO.
                 using (HoteWord.FenetreWord word = new HoteWord.FenetreWord())
@@ -77,39 +72,32 @@
                 // the space is kept.
                 document.Text = "Voir Tremblay " + (char)7 + "Gagnon.";
                 document.Select(5, 16);
-                // The fixture is prepared for a connection before each ribbon click in these
-                // tests.
-                Poste.PrevoirConnexion();
-                Hote.CliquerRuban(word);
+                CliquerRubanConnecte(word);
                 ADXWordTaskPane1 volet = Ui.Ouvert<ADXWordTaskPane1>();
                 Control recherche = Ui.Trouver<Control>(volet, "txtChaineRecherche");
                 Assert.Equal("Tremblay Gagnon", recherche.Text);
 
                 // Menu principal, puis menu contextuel du document ; une sélection de plus de 100
                 // caractères est annoncée puis tronquée.
-                volet.Hide();
                 // A 120-character selection exceeds the limit: a message is answered with OK, the
                 // search text keeps the first 100 characters, and the message mentions 100.
-                document.Text = new string('x', 120);
-                document.SelectAll();
-                Ui.QuandMessage(DialogResult.OK);
-                // Single fails unless the window has exactly one menu strip with exactly one
-                // matching top-level item; its first entry opens the pane.
-                word.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "CALVOTO").DropDownItems[0].PerformClick();
-                Assert.True(volet.Visible);
-                Assert.Equal(new string('x', 100), recherche.Text);
+                RouvrirAvecSelection(volet, recherche, document, new string('x', 120), new string('x', 100), () =>
+                {
+                    Ui.QuandMessage(DialogResult.OK);
+                    // Single fails unless the window has exactly one menu strip; its CALVOTO
+                    // entry's first item opens the pane.
+                    MenuCalvoto(word.Controls.OfType<MenuStrip>().Single().Items).DropDownItems[0].PerformClick();
+                });
                 Assert.Contains("100", Ui.Messages.Single());
 
-                volet.Hide();
-                document.Text = "Code civil";
-                document.SelectAll();
                 // The same command is reached through the document's context menu, whose first
                 // entry's label is checked before it is clicked.
-                ToolStripMenuItem menu = (ToolStripMenuItem)document.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(m => m.Text == "CALVOTO");
-                Assert.Equal("Outil d'aide à la citation", menu.DropDownItems[0].Text);
-                menu.DropDownItems[0].PerformClick();
-                Assert.True(volet.Visible);
-                Assert.Equal("Code civil", recherche.Text);
+                RouvrirAvecSelection(volet, recherche, document, "Code civil", "Code civil", () =>
+                {
+                    ToolStripMenuItem menu = MenuCalvoto(document.ContextMenuStrip.Items);
+                    Assert.Equal("Outil d'aide à la citation", menu.DropDownItems[0].Text);
+                    menu.DropDownItems[0].PerformClick();
+                });
             });
         }
 
@@ -133,10 +121,8 @@
                 Assert.EndsWith(".", document.Text);
                 // Characters 6 to 13 are "Tremblay" (bold); characters 15 and 16 are "c."
                 // (italic), so formatting is checked per run.
-                document.Select(6, 8);
-                Assert.True(document.SelectionFont.Bold);
-                document.Select(15, 2);
-                Assert.True(document.SelectionFont.Italic);
+                VerifierStyle(document, 6, 8, FontStyle.Bold);
+                VerifierStyle(document, 15, 2, FontStyle.Italic);
                 // The insertion must also be recorded in the fixture's log as an action line.
                 Assert.Contains(Poste.Journal(), l => l.EndsWith("Action=InsererReference"));
             });
@@ -149,8 +135,7 @@
             {
                 Poste.Reinitialiser();
                 HoteWord.FenetreWord word = Hote.Demarrer();
-                Poste.PrevoirConnexion();
-                Hote.CliquerRuban(word);
+                CliquerRubanConnecte(word);
                 // The session identifier is read after the ribbon click has opened a session, so
                 // it can be checked before and after closing.
                 string session = AideRedaction.GUIDSession;
@@ -184,6 +169,60 @@
             });
         }
 
+        /// <summary>
+        /// Prepares the fixture for a connection, then clicks the ribbon: every ribbon click in
+        /// these tests is preceded by this preparation.
+        /// </summary>
+        private static void CliquerRubanConnecte(HoteWord.FenetreWord word)
+        {
+            Poste.PrevoirConnexion();
+            Hote.CliquerRuban(word);
+        }
+
+        /// <summary>
+        /// Writes a setting and checks the settings tree exists, so the false result after the
+        /// call proves the call itself removed the tree rather than finding it already absent.
+        /// </summary>
+        private static void VerifierReglagesVidesApres(Action inscription)
+        {
+            RegistryHelpers.SetValue("NormeChoisi", "MCGILL");
+            Assert.True(RegistryHelpers.ExistsCalvotoTree());
+            inscription();
+            Assert.False(RegistryHelpers.ExistsCalvotoTree());
+        }
+
+        /// <summary>
+        /// Single fails unless exactly one item carries the CALVOTO text, and the cast fails
+        /// unless that item is a menu item.
+        /// </summary>
+        private static ToolStripMenuItem MenuCalvoto(ToolStripItemCollection items)
+        {
+            return (ToolStripMenuItem)items.Cast<ToolStripItem>().Single(m => m.Text == "CALVOTO");
+        }
+
+        /// <summary>
+        /// Hides the pane, replaces and selects the whole document text, runs the command, then
+        /// checks the pane is shown again with the expected search text.
+        /// </summary>
+        private static void RouvrirAvecSelection(ADXWordTaskPane1 volet, Control recherche, RichTextBox document, string texte, string attendu, Action commande)
+        {
+            volet.Hide();
+            document.Text = texte;
+            document.SelectAll();
+            commande();
+            Assert.True(volet.Visible);
+            Assert.Equal(attendu, recherche.Text);
+        }
+
+        /// <summary>
+        /// Selects a run of the document and checks its font carries the given style.
+        /// </summary>
+        private static void VerifierStyle(RichTextBox document, int debut, int longueur, FontStyle style)
+        {
+            document.Select(debut, longueur);
+            Assert.True(document.SelectionFont.Style.HasFlag(style));
+        }
+
         // Certificats autosignés (openssl, EC P-256) : CN=service.calvoto.example et CN=service.exemple.org.
         private const string CertificatCalvoto = "MIIBmzCCAUGgAwIBAgIUdnl3iaRfvcLP4r5iwbybzgKgcXUwCgYIKoZIzj0EAwIwIjEgMB4GA1UEAwwXc2VydmljZS5jYWx2b3RvLmV4YW1wbGUwIBcNMjYxMjE0MTI1MjAxWhgPMjEyNjExMjAxMjUyMDFaMCIxIDAeBgNVBAMMF3NlcnZpY2UuY2Fsdm90by5leGFtcGxlMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE3rjf2P2jm6p78MjYC7CxmN/WT+sLNj+ft+Yb1anrxnpqYGNuJ4xNdaIiNijrFCUgKG78wmMOvJ7OLHYJpzJA86NTMFEwHQYDVR0OBBYEFJIc6PukC8D943GSmeq7m07WPEVBMB8GA1UdIwQYMBaAFJIc6PukC8D943GSmeq7m07WPEVBMA8GA1UdEwEB/wQFMAMBAf8wCgYIKoZIzj0EAwIDSAAwRQIhAKGEm+wdiua7hO8Xb6WxRbpTXyhmaydKZbElT+QgVROcAiAX8nIsXNS7CIOlRtf2N8r7IsS6fEONoNDxrQaOQiTGag==";
         /// <summary>
